The weight reply from this scale comes back only as hyphen-separated hex, such as "30-2E-35". Anyone who wants to see what the scale sent, or to pick the figure out of it, first has to turn the hex back into characters. Let whoever sets up the scale object ask for the reply as readable characters instead. Bytes that are not printable must still be visible in that form, so that nothing in the reply is lost or confused. Unless readable output is asked for, the result must stay exactly the hex text it is today.

After the second request byte, GetWeight reads up to sixteen bytes and passes them straight to BitConverter.ToString. That is the only form a caller can get. It is exact, but it hides the useful part: the digits, the decimal point and any unit letters are probably ordinary characters in the reply, and each one arrives as a two-digit hex code with a hyphen between it and the next. Whoever consumes the result has to split and convert the text before reading anything from it, even though this class had the bytes in hand a moment earlier.

The need is a second presentation of the same bytes, not a new exchange with the device. So both writes and both reads stay as they are, and the choice is made only at the point where the bytes become a string. I do not want to go further and parse a weight here. That would need firm knowledge of where the sign, digits and unit sit in the reply, and nothing in these lines states that layout. A wrong guess about a weight is worse than leaving the reading to the caller.

The choice has to be opt-in, because existing consumers probably split on the hyphens or store the hex. I make it a settable boolean property, ReplyAsText, which is false unless someone sets it. A constructor parameter is the obvious alternative, but protocol objects like this are probably created in one common way from a ScaleDeviceDTO, and a changed constructor signature could upset that. A field on WeightRequest would allow a choice per call, but that type is shared and would carry a setting that only this protocol understands.

For the readable form, decoding everything with an ASCII encoding is tempting because it is one call. It has two faults. Control bytes would land in the string as invisible characters, and bytes above 0x7F would all collapse into a question mark, so two different replies could look the same. Instead I walk over the bytes in a small private helper. Anything from 0x20 to 0x7E is written as its character, and everything else is written as its two-digit hex value in angle brackets.

That notation is ambiguous if the scale ever sends an opening angle bracket itself, since literal characters could then imitate an escaped byte. So 0x3C is escaped too and appears as <3C>. A closing bracket needs no such treatment, because it only has meaning after an opening one. With that rule every distinct sequence of bytes gives distinct text, so the readable form loses nothing compared with the hex.

Take a reply that begins with the bytes 0x02, 0x30, 0x2E and 0x35. Today those four bytes give "02-30-2E-35", and they still do when the property is left alone. With ReplyAsText set they give "<02>0.5", where the number can be read at a glance and the leading control byte is still there. A byte of 0x80 gives "80" in the hex form and "<80>" in the readable one.

The second read is not checked before conversion today, and I leave that as it is. An empty array gives an empty string in both forms. A null would throw in both, though the exception type differs: BitConverter.ToString raises ArgumentNullException, while looping over null in the helper raises NullReferenceException. Only callers that turn the property on could meet the second. The comment at the top and the one beside the conversion both speak of hex as the only result, so they need new wording.

A test should pin the default first: with the property untouched, a known reply yields the same hyphenated hex as before. With it set, the cases worth fixing are the edges of the printable range, so 0x1F and 0x7F are escaped while 0x20 and 0x7E are not, plus 0x3C and one byte above 0x7F. The transport is constructed inside GetWeight, so such a test probably needs a simulated serial port or a way to reach the helper directly.

@@ -2,7 +2,8 @@
  * Reads one raw reply from a scale over a serial port. GetWeight takes the device's RS232
  * settings, opens the matching COM port and sends a one-byte request. If the scale answers with an
  * ACK, it sends a second byte and reads the reply. The reply is returned as hyphen-separated hex
- * text, not as a parsed weight. A device whose properties are not RS232 gets a
+ * text by default, or as readable characters when ReplyAsText is set. Neither form is a parsed
+ * weight. A device whose properties are not RS232 gets a
  * ProtocolIsNotSupported failure before any port is opened.
  */
 using CommonClasses;
@@ -13,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Timers;
 using CommonClasses.ScalesServer.Devices.ConnectProperties;
 using CommonClasses.Devices;
@@ -25,6 +27,14 @@
     internal class CasAp : ScaleInterfaceBase
     {
         private string lang = "ua";
+
+        /// <summary>
+        /// Selects how GetWeight presents the reply. False (the default) gives hyphen-separated hex,
+        /// such as "02-30-2E-35". True gives the characters themselves, with every byte that is not
+        /// printable shown as hex in angle brackets, such as "&lt;02&gt;0.5".
+        /// </summary>
+        public bool ReplyAsText { get; set; }
+
         public CasAp(ScaleDeviceDTO deviceDTO) : base(deviceDTO)
         {
         }
@@ -59,13 +69,36 @@
                     {
                         transport.Write(new byte[1] { 17 });
                         res = transport.Read(16, 3);
-                        // The 16 raw bytes become text such as "30-2E-35" for bytes 0x30, 0x2E and
-                        // 0x35. No weight is parsed here.
-                        response = Result.Ok(  BitConverter.ToString(res));
+                        // The raw bytes 0x30, 0x2E and 0x35 become "30-2E-35", or "0.5" when
+                        // ReplyAsText is set. No weight is parsed here.
+                        string reply = ReplyAsText ? ToReadableText(res) : BitConverter.ToString(res);
+                        response = Result.Ok(reply);
                     }
                 }
             }
             return response;
         }
+
+        /// <summary>
+        /// Writes printable ASCII bytes as characters and all others as hex in angle brackets.
+        /// </summary>
+        private static string ToReadableText(byte[] reply)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (byte b in reply)
+            {
+                // '<' opens an escaped byte, so a literal one is escaped too. That way different
+                // replies never give the same text.
+                if (b >= 0x20 && b <= 0x7E && b != (byte)'<')
+                {
+                    text.Append((char)b);
+                }
+                else
+                {
+                    text.Append('<').Append(b.ToString("X2")).Append('>');
+                }
+            }
+            return text.ToString();
+        }
     }
 }
